Comments on an article can only be ordered by the load that fetches them. When a page needs comments from more than one load, say everyone's and one user's, the results cannot be put together properly here: a comment found in both loads appears twice, and the joined list is no longer in order. Make it possible to combine several sets of loaded comments into one, each saved comment once, ordered by any of the existing comment columns in either direction, with a predictable order for equal values. Not-yet-saved comments must all be kept. Existing loading must behave as it does today.

The list type for comments has an empty body, so everything it offers comes from its base. The column enum says it is for sorting and filtering, but the only thing here that takes a column is the client's GetByForeignKey, which hands SortColumn and SortAscending straight to GetByForeignKeyBase. The order of comments is therefore a property of a single load. Once two results are in memory, nothing ties a column name to the value it stands for.

That matters because the web service holds two comment lists, one for all comments and one for a user's, and it loads by article and user with Date ascending and no paging. How it puts them together still has to be checked, but any caller who does so has to invent both the duplicate check and the ordering. Those are rules about comments, so they belong beside the comment type.

Take two loads sorted by Date. The first holds comment 12 of 3 May and comment 15 of 5 May; the second holds comment 12 again and comment 14 of 4 May. Each is correct alone. Appended, they give 12, 15, 12, 14: one comment twice and 14 behind 15. With the new Combine on the list type, sorted by Date ascending, the same input gives 12, 14, 15.

I could instead widen GetByForeignKey so that one load covers both needs. That would mean changing what it passes to GetByForeignKeyBase, whose query behaviour I would have to check first, and it would not help with comments that are not saved yet. Working on loaded items leaves the load alone: its signature and its return line stay, and only its summary gains a pointer to the new method.

The first piece is CompareBy on the entity, a switch from each enum column to its property. Numbers, the flag and the dates use their natural comparison. Comment and Username use a culture-aware comparison that ignores case, since both are text people read. This may differ from the database's own ordering of text, so a caller should not expect a combined list sorted by Comment to match a load character for character. For Date, which I expect to be the usual choice, that question does not arise.

Date is nullable, so I use Nullable.Compare, which places a missing value before any real one. Undated comments come first ascending and last descending. Throwing on a missing date would be wrong, because the property plainly allows it, and a string comparison yields an order for a null Username or Comment as well.

Equal values need a rule, or two comments with the same timestamp could swap places between requests. CompareBy falls back to ArticleUserCommentID. For example, comments 9 and 7 with the same Date come out as 7, 9 ascending and 9, 7 descending, whichever load they came from. None is the exception: it makes every pair equal and returns before the fallback, so asking for no column does not quietly sort by key.

For that to work the sort has to be stable. List.Sort does not promise it, while OrderBy and OrderByDescending do, and System.Linq is already imported. They want a comparer object, so I add a small class that holds the column and delegates to CompareBy. I prefer that to Comparer.Create, which needs a newer framework than this project may target. With None, the combined comments keep the order in which they are first met.

Duplicates are recognised by ArticleUserCommentID, and the first copy wins, so the order of the arguments decides which instance survives. That can matter if one load has filled Username and another has not. A key of 0 needs care: it is the default of the int property and most likely marks an unsaved comment, so two such items are different comments, not copies. They skip the duplicate check and are all kept.

Combine takes any number of sequences and returns a plain List of comments. I would like to return the list type itself, but how its base is filled is something to check first, and I do not want to rest the feature on a guess. The base is probably enumerable, as its name suggests, in which case loaded lists go in directly. Everything added to the entity is a method, not a property, so no data member is added, and the enum keeps its values and their order, which matters because the project handler renders that enum to JavaScript.

A test should pin down the example of 12, 14 and 15, the equal-date pair in both directions, undated comments at the start and the end, and two comments with key 0 both surviving. It should also check that None keeps first-met order while still dropping repeats, and that combining no lists gives an empty result. Trying every enum column once is worthwhile too, because a column added later without its own case would fall into the default branch and sort by key alone.

@@ -35,6 +35,39 @@
 
         [DataMember]
         public string Username { get; set; }
+
+        /// <summary>Compares with the other comment by the column; equal values go by ArticleUserCommentID.</summary>
+        public int CompareBy(enColArticleUserComment948 column, CEArticleUserComment948 other)
+        {
+            int result;
+            switch (column)
+            {
+                case enColArticleUserComment948.None:
+                    return 0;
+                case enColArticleUserComment948.ArticleID:
+                    result = ArticleID.CompareTo(other.ArticleID);
+                    break;
+                case enColArticleUserComment948.UserID:
+                    result = UserID.CompareTo(other.UserID);
+                    break;
+                case enColArticleUserComment948.Comment:
+                    result = string.Compare(Comment, other.Comment, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case enColArticleUserComment948.IsPublic:
+                    result = IsPublic.CompareTo(other.IsPublic);
+                    break;
+                case enColArticleUserComment948.Date:
+                    result = Nullable.Compare(Date, other.Date);
+                    break;
+                case enColArticleUserComment948.Username:
+                    result = string.Compare(Username, other.Username, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            return result != 0 ? result : ArticleUserCommentID.CompareTo(other.ArticleUserCommentID);
+        }
     }
 
     /// <summary>
@@ -52,6 +85,20 @@
     [Serializable]
     public class CEArticleUserComment948s : CEntityListBase<CEArticleUserComment948>
     {
+        /// <summary>
+        /// The comments of all lists in one, sorted by SortColumn (None: as they come).
+        /// A saved comment is taken once, from the first list that has it; unsaved ones (key 0) are all kept.
+        /// </summary>
+        public static List<CEArticleUserComment948> Combine(enColArticleUserComment948 SortColumn, bool SortAscending, params IEnumerable<CEArticleUserComment948>[] lists)
+        {
+            HashSet<int> keys = new HashSet<int>();
+            IEnumerable<CEArticleUserComment948> comments = lists
+                .SelectMany(list => list)
+                .Where(item => item.ArticleUserCommentID == 0 || keys.Add(item.ArticleUserCommentID))
+                .ToList();
+            CEArticleUserCommentComparer948 comparer = new CEArticleUserCommentComparer948(SortColumn);
+            return (SortAscending ? comments.OrderBy(item => item, comparer) : comments.OrderByDescending(item => item, comparer)).ToList();
+        }
     }
 
     /// <summary>
@@ -59,6 +106,7 @@
     /// </summary>
     public enum enColArticleUserComment948
     {
+        /// <summary>No column; CompareBy takes all comments as equal.</summary>
         None,
         ArticleUserCommentID,
         ArticleID,
@@ -67,6 +115,24 @@
         IsPublic,
         Date,
         Username
+    }
+
+    /// <summary>
+    /// Orders comments by one column, ascending.
+    /// </summary>
+    public class CEArticleUserCommentComparer948 : IComparer<CEArticleUserComment948>
+    {
+        private readonly enColArticleUserComment948 _column;
+
+        public CEArticleUserCommentComparer948(enColArticleUserComment948 column)
+        {
+            _column = column;
+        }
+
+        public int Compare(CEArticleUserComment948 x, CEArticleUserComment948 y)
+        {
+            return x.CompareBy(_column, y);
+        }
     }
 }
 
@@ -77,7 +143,10 @@
     /// </summary>
     public class CSCArticleUserComment948 : CSCBase<CSCArticleUserComment948, CEArticleUserComment948, CEArticleUserComment948s, enColArticleUserComment948>
     {
-        /// <summary>The comments of ArticleID and UserID (0: any), sorted and paged.</summary>
+        /// <summary>
+        /// The comments of ArticleID and UserID (0: any), sorted and paged.
+        /// To put the results of several calls together, use CEArticleUserComment948s.Combine.
+        /// </summary>
         public CEArticleUserComment948s GetByForeignKey(int ArticleID = 0, int UserID = 0, enColArticleUserComment948 SortColumn = enColArticleUserComment948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, bool DeepLoad = false)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ArticleID", ArticleID, "UserID", UserID);
